Saving several submittal revisions that belong together is only possible one at a time today. If another user has changed the third one, the conflict surfaces after the first two are already stored, and the set is left half saved.

We need a single call that saves a mixed set of new and changed revisions, and reports any conflict before anything is written. That includes a new revision whose key is already taken. No row may stay locked after a refused save. Updating a single revision must behave exactly as it does now.

Update protects one row at a time. It fetches the stored row with the true argument, which the comment beside it describes as locking, compares the stored DateTimeStamp with the one the caller holds, and either writes or throws DataConflictWithObjectException. Within one row that is sound. The trouble starts when a caller has several revisions that only make sense together, because the check and the write are fused in one method and nothing sits between them.

Take two revisions, A and B, both read when their stamps were 09:00. Someone else then saves B, so its stored stamp becomes 09:05. A caller who loops over Update writes A first, since 09:00 equals 09:00. Then B is fetched, 09:05 does not equal 09:00, and the exception comes out. A is already stored and B is not. The caller learns of the conflict too late to do anything clean about it, and would have to write A back by hand to undo it.

A caller cannot easily solve this from outside. Reading every row first and comparing stamps before calling Update narrows the window but does not close it, because an ordinary read takes no lock and another save can land between that read and the write. The lock is taken and used up inside Update, so the ordering has to be arranged here, where the record objects live.

So I split the work of Update into two halves. LockForUpdate does the fetch with the true argument, the missing-row check and the stamp comparison, and returns a GenericRecord whose Data is already the caller's entity. WriteLocked calls Update on that record and then does the same unchecked re-read as today. The single-row Update becomes one half followed by the other, with the same calls on the record in the same order, the same messages, and the same attached object: the stored row for a changed stamp, null for a missing one.

SaveRevisionSet then runs the halves in two passes. The first goes through the whole set and locks and checks each changed row, keeping the returned records in a list. Only when that pass finishes without an exception does the second pass start writing. With A and B from above, A is locked and accepted, B fails on 09:05 against 09:00, and the exception leaves with no write having happened. If B still carries 09:00 in the file, both pass and both are written.

New revisions have to travel in the same set, otherwise the caller is back to ordering separate calls. Initialize already marks an entity with EditedState.New, so I use that mark to tell additions from updates rather than asking for two collections. This does make the mark meaningful to the repository, where before it was only set here, so the comment in Initialize has to say so. I still have to check that a revision loaded from the file does not carry New by default. If it did, the save would refuse it as an existing key rather than write anything wrong, so the mistake would at least be loud.

An addition has its own way of failing late. If its key is already stored, finding that out at insert time would be after the updates have gone through. EnsureKeyIsFree therefore does a plain fetch during the first pass and throws the same exception type, with the stored row attached and a message saying the revision already exists. The insert itself goes through Add, which per the comment at the top inserts and reads back by key, so there is still one way of inserting.

That check on new keys is not a reservation. There is no row to lock yet, so another user could insert the same key between the check and the insert, and then the outcome is whatever Add gives for a duplicate. I accept that. The common case, a key taken some time ago, is caught before any write, and closing the rest would need a file-wide lock, which is a heavy price for this.

Locks need more care than in the single case. When one row conflicts, LockForUpdate releases its own record before throwing, as Update does now, but the rows accepted earlier in the pass are still locked. The catch block calls UnlockAllRecords on every record left in the list and rethrows with a bare throw, so the caller sees the original exception. During the second pass each record is taken out of the list once it has been written, so a failure part way through unlocks only those not yet written, including the one whose write failed.

I give each row its own GenericRecord and do not reuse one across the set. LockForUpdate needs the locked row to remain current on its record until the write, and fetching the next row through the same record would move it. This relies on separate records holding their locks independently, which is probably how the library behaves given that unlocking is a method on the record, but it deserves a check against a real data folder.

This is not a transaction, and I do not want to claim it is. Conflicts are settled before the first write, but a disk or network failure in the second pass can still leave some rows stored and others not. I considered writing the old values back on failure and rejected it: that would need copies of the stored rows, and the compensating writes could fail for the same reason as the original one.

The same key appearing twice in one set is a caller error that I document rather than detect. For two changed entities, the second lock request meets a row the first already holds, and whether that waits, fails or succeeds depends on the library. Detecting it here would depend on how the key type compares, which I would have to confirm first, so the summary simply says each key may appear only once.

The guard on _fileNum applies to the new method as it does to Update, so without an open file the call returns and does nothing, and the comment in OpenSession should name it. The method is public on the class only. Callers who hold the repository through its interface will probably need it declared there as well, but that can follow separately without affecting anyone today.

A test should pin down the A and B case first: after the exception, A still has its old content and can be locked again by another record. Next come a set whose only fault is a new revision with a taken key, where the changed rows must be untouched, and a clean mixed set where every row is stored. Finally, single Update needs its three outcomes held in place: a matching stamp writes, a differing stamp throws with the stored row attached, and a missing key throws with null.

@@ -4,9 +4,12 @@
  * shared data mapper. OpenSession must run first, because every data method checks _fileNum and
  * does nothing when it is zero. Add inserts the entity and then reads it back by key. Update
  * re-reads the stored row with the true flag and compares DateTimeStamp values before overwriting,
- * so a save made in between raises a conflict instead of being lost.
+ * so a save made in between raises a conflict instead of being lost. SaveRevisionSet does the same
+ * for several entities at once: it locks and checks all of them before it writes the first one, so
+ * a conflict never leaves the set half saved.
  */
 using System;
+using System.Collections.Generic;
 using VelreLor.AccountingCore.Entities;
 using VelreLor.AccountingCore.Interfaces;
 using Sage.Data.CRE;
@@ -51,8 +54,8 @@
 			// Open database connection
 			_dataFolder = new DataFolder(dataFolder);
 
-			 // A zero value makes Get return null and makes Add, Remove and Update return without
-			 // touching any data.
+			 // A zero value makes Get return null and makes Add, Remove, Update and
+			 // SaveRevisionSet return without touching any data.
 			 _fileNum = fileNum;
 		}
 		#endregion
@@ -110,51 +113,110 @@
         {
             if (this._fileNum != 0)
             {
-                GenericRecord<PJDSubmittalSBMRevision> searchRecord = new GenericRecord<PJDSubmittalSBMRevision>(_fileNum, _dataFolder, RecordNum, DataMapper);
-                //Lock it now!
-                searchRecord.Data = new PJDSubmittalSBMRevision { PrimaryKey = entity.PrimaryKey };
-
-                if (searchRecord.FetchEQ((int)DeleteType.None, true))
+                // LockForUpdate throws on a conflict, so the write is reached only for a row that
+                // is unchanged since the caller read it.
+                WriteLocked(LockForUpdate(entity));
+            } //if (this._fileNum != 0)
+}
+        #endregion INTERFACE METHODS (IRepositoryRelationship)
+
+        #region PUBLIC METHODS
+        /// <summary>
+        /// Saves several revisions in one call. Every entity is checked before the first write, so
+        /// a conflict on any of them leaves all stored rows as they were. Entities marked
+        /// EditedState.New are added and all others are updated. Each key may appear only once.
+        /// </summary>
+        public void SaveRevisionSet(IEnumerable<PJDSubmittalSBMRevision> entities)
+        {
+            if (this._fileNum != 0)
+            {
+                List<GenericRecord<PJDSubmittalSBMRevision>> lockedRecords = new List<GenericRecord<PJDSubmittalSBMRevision>>();
+                List<PJDSubmittalSBMRevision> additions = new List<PJDSubmittalSBMRevision>();
+                try
                 {
-                    //    // before sending the record back for update, compare timestamps to see whether record has changed since read
-                    if ((searchRecord.Data.DateTimeStamp).Equals(entity.DateTimeStamp))
+                    // First pass: only locks and checks, nothing is written.
+                    foreach (PJDSubmittalSBMRevision entity in entities)
                     {
-                        // This branch runs only when the stored stamp equals the one the caller
-                        // holds. For example, if the caller read stamp T1 and another save changed
-                        // it to T2, the stamps differ and control goes to the else branch.
-                        searchRecord.Data = entity; //replace all data with what was entered by the user 
-                        searchRecord.Update();
-                        // Reads the row again after writing. The return value is not checked.
-                        searchRecord.FetchEQ((int)DeleteType.None);
+                        if (entity.EditedState == EditedState.New)
+                        {
+                            EnsureKeyIsFree(entity.PrimaryKey);
+                            additions.Add(entity);
+                        }
+                        else
+                            lockedRecords.Add(LockForUpdate(entity));
                     }
-                    else
+
+                    // Second pass: a record leaves the list once it is written, so the catch block
+                    // unlocks only the rows that are still waiting.
+                    while (lockedRecords.Count > 0)
                     {
-                        // Runs before the exception leaves the method, which matters because that
-                        // exception skips any later cleanup.
-                        searchRecord.UnlockAllRecords();
-                        // Carries the stored version of the row so the caller can see what
-                        // changed.
-                        throw new DataConflictWithObjectException(String.Format("Data Conflict:  PJDSubmittalSBMRevision has changed."), searchRecord.Data);
+                        WriteLocked(lockedRecords[0]);
+                        lockedRecords.RemoveAt(0);
                     }
-				}
-				else
-				{
-                    // Handles a key that is not present at all. The message is the same, but no
-                    // stored object exists to attach.
-                    throw new DataConflictWithObjectException(String.Format("Data Conflict:  PJDSubmittalSBMRevision has changed."), null);
+                    foreach (PJDSubmittalSBMRevision addition in additions)
+                        Add(addition);
                 }
-            } //if (this._fileNum != 0)
-}
-        #endregion INTERFACE METHODS (IRepositoryRelationship)
-
-        #region PUBLIC METHODS
+                catch
+                {
+                    foreach (GenericRecord<PJDSubmittalSBMRevision> lockedRecord in lockedRecords)
+                        lockedRecord.UnlockAllRecords();
+                    throw;
+                }
+            } //if (this._fileNum != 0)
+        }
+
         public override void Initialize(PJDSubmittalSBMRevision entity)
         {
             entity.RepositoryQualifiedName = this.QualifiedName;
-            // Only marks the entity in memory as new. Nothing is written until Add runs.
+            // Only marks the entity in memory as new. Nothing is written until Add or
+            // SaveRevisionSet runs. The latter uses the mark to tell additions from updates.
             entity.EditedState = EditedState.New;
         }
         #endregion PUBLIC METHODS
+
+        #region PRIVATE METHODS
+        /// <summary>
+        /// Locks the stored row of the entity and returns its record, loaded with the entity and
+        /// ready for WriteLocked. Throws when the row is missing or has changed since it was read.
+        /// </summary>
+        private GenericRecord<PJDSubmittalSBMRevision> LockForUpdate(PJDSubmittalSBMRevision entity)
+        {
+            GenericRecord<PJDSubmittalSBMRevision> searchRecord = new GenericRecord<PJDSubmittalSBMRevision>(_fileNum, _dataFolder, RecordNum, DataMapper);
+            //Lock it now!
+            searchRecord.Data = new PJDSubmittalSBMRevision { PrimaryKey = entity.PrimaryKey };
+
+            // A key that is not present at all leaves no stored object to attach.
+            if (!searchRecord.FetchEQ((int)DeleteType.None, true))
+                throw new DataConflictWithObjectException(String.Format("Data Conflict:  PJDSubmittalSBMRevision has changed."), null);
+
+            // compare timestamps to see whether record has changed since read
+            if (!(searchRecord.Data.DateTimeStamp).Equals(entity.DateTimeStamp))
+            {
+                // Unlocks first, because the caller never receives this record. The exception
+                // carries the stored version of the row so the caller can see what changed.
+                searchRecord.UnlockAllRecords();
+                throw new DataConflictWithObjectException(String.Format("Data Conflict:  PJDSubmittalSBMRevision has changed."), searchRecord.Data);
+            }
+
+            searchRecord.Data = entity; //replace all data with what was entered by the user
+            return searchRecord;
+        }
+
+        private void WriteLocked(GenericRecord<PJDSubmittalSBMRevision> lockedRecord)
+        {
+            lockedRecord.Update();
+            // Reads the row again after writing. The return value is not checked.
+            lockedRecord.FetchEQ((int)DeleteType.None);
+        }
+
+        private void EnsureKeyIsFree(PJDSubmittalSBMRevisionKey key)
+        {
+            GenericRecord<PJDSubmittalSBMRevision> searchRecord = new GenericRecord<PJDSubmittalSBMRevision>(_fileNum, _dataFolder, RecordNum, DataMapper);
+            searchRecord.Data = new PJDSubmittalSBMRevision { PrimaryKey = key };
+            if (searchRecord.FetchEQ((int)DeleteType.None))
+                throw new DataConflictWithObjectException(String.Format("Data Conflict:  PJDSubmittalSBMRevision already exists."), searchRecord.Data);
+        }
+        #endregion PRIVATE METHODS
 
         #region PRIVATE PROPERTIES
         public override string QualifiedName
